When the selected video block or angle unit does not exist, or a block declares more access points than it carries, AccessPointInfoSet fails with a bare index error. The error should say which block, angle unit or access point is at fault, so a bad encode description can be found quickly.

AccessPointInfoSet indexes straight into the parsed description. The first lookup reads VideoBlock[iVideoBlockIndex].AngleUnitData[iAngleUnitIndex], and the loop reads AccessPntData[i] for every i below m_NumAccessPnt. Nothing checks that these indices fit. If a caller sets m_iVideoBlockIndex to 2 on a description with two video blocks, the call stops with the runtime's generic out-of-range message. It does not say whether the block, the angle unit or an access point was missing. The same happens when a block declares 5 access points but holds only 4. The loop adds four entries, then fails on i = 4 with no hint that the declared count and the data disagree.

I do not know for sure whether these collections are arrays or lists, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. I rethrow each as the same type with a message naming the indices, and keep the original as the inner exception. Callers that catch the index exceptions today still catch them. Only the message gets better. I keep the try narrow. For the unit lookup it covers only the iTimeCodeFormat line, which touches both VideoBlock and AngleUnitData. ConvertData.GetFrameRateValue stays outside, so a failure inside it is not blamed on the indices. The iFrameRate, StartFame and NumberOfAccessPoint lines reuse the same indices, so once the first lookup works they cannot fail on range.

In the loop, I read AccessPntData[i].m_AccessPnt once into a local inside the try. Both the plain and the offset frame use that value, so the two lists get the same numbers as now. Behaviour on a failure mid-loop does not change: the entries already added stay in the lists, and MinFrame, MaxFrame and the offset timecodes keep their earlier values. If the first lookup fails, the lists are not cleared, as today.

A test should pin down both messages. With block index 2 on two blocks, the exception type stays the same and the message names video block 2 and angle unit 0. With 5 declared and 4 stored, the message names 5 declared access points and the missing access point 4. A valid description must still give the same four lists.

@@ -78,7 +78,19 @@
 
 		public void AccessPointInfoSet()
 		{
-            int iTimeCodeFormat = ParseVencXml.VideoBlock[iVideoBlockIndex].AngleUnitData[iAngleUnitIndex].m_TimeCodeFormat;
+			int iTimeCodeFormat;
+			try
+			{
+				iTimeCodeFormat = ParseVencXml.VideoBlock[iVideoBlockIndex].AngleUnitData[iAngleUnitIndex].m_TimeCodeFormat;
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException("AccessPointInfoSet: video block " + iVideoBlockIndex + " / angle unit " + iAngleUnitIndex + " is out of range in the parsed encode description.", ex);
+			}
+			catch(ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException("AccessPointInfoSet: video block " + iVideoBlockIndex + " / angle unit " + iAngleUnitIndex + " is out of range in the parsed encode description.", ex);
+			}
             int iFrameRate = ConvertData.GetFrameRateValue(ParseVencXml.VideoBlock[iVideoBlockIndex].m_FrameRate);
 
 			FrameArrayData.Clear();
@@ -100,11 +112,25 @@
 			{
 				for(int i=0; i<NumberOfAccessPoint; i++)
 				{
-					AccessFrame = ParseVencXml.VideoBlock[iVideoBlockIndex].AccessPntData[i].m_AccessPnt;
+					int iAccessPnt;
+					try
+					{
+						iAccessPnt = ParseVencXml.VideoBlock[iVideoBlockIndex].AccessPntData[i].m_AccessPnt;
+					}
+					catch(IndexOutOfRangeException ex)
+					{
+						throw new IndexOutOfRangeException("AccessPointInfoSet: video block " + iVideoBlockIndex + " declares " + NumberOfAccessPoint + " access points, but access point " + i + " is missing.", ex);
+					}
+					catch(ArgumentOutOfRangeException ex)
+					{
+						throw new ArgumentOutOfRangeException("AccessPointInfoSet: video block " + iVideoBlockIndex + " declares " + NumberOfAccessPoint + " access points, but access point " + i + " is missing.", ex);
+					}
+
+					AccessFrame = iAccessPnt;
 					FrameArrayData.Add(AccessFrame);
 					TCArrayData.Add(CommonFunc.FrameToTime((ulong)AccessFrame, iFrameRate, iTimeCodeFormat));
 
-					AccessFrame = StartFame + ParseVencXml.VideoBlock[iVideoBlockIndex].AccessPntData[i].m_AccessPnt;
+					AccessFrame = StartFame + iAccessPnt;
 					FrameOffsetArrayData.Add(AccessFrame);
 					TCOffsetArrayData.Add(CommonFunc.FrameToTime((ulong)AccessFrame, iFrameRate, iTimeCodeFormat));
 				}
